A row here carries six nullable integers, C0 through C5, and adding them up is awkward: one missing value turns the whole sum into null, so every caller must remember to treat gaps as zero. Let a row give its own total across C0 to C5, and let one row take in the values of another so a summary row can be built column by column. Missing values should count as zero, but a result with nothing behind it should stay missing. Overflow should raise an error and leave the row untouched, and a null row should be rejected. Existing properties must behave as before.

The class is a plain record: a text, AcenteAdi, and the nullable integers C0 through C5, each stored in its own private field. The header says that each property passes straight through to its field with no validation, and the accessors for C0 and C5 do just that. Nothing in the type helps anyone who wants to add the values up.

The need is already written down in the comment on c0Field. It warns that lifted arithmetic keeps nulls, and that totals over these properties need GetValueOrDefault() or ?? 0 wherever a missing value should count as zero. So the type knows about the trap and leaves each caller to avoid it. A forgotten fallback compiles cleanly and yields null, which is easily mistaken for an absence of data.

Take a row where C0 is 4 and the other five are null. Today the natural expression C0 + C1 + C2 + C3 + C4 + C5 is null, because the first null absorbs the 4 and nothing after it can bring the number back. With the new GetTotal the same row gives 4. If C0 is 4, C1 is null, C2 is 3 and the rest are null, the plain expression is again null while GetTotal gives 7.

Summing down a column across several rows has the same weakness, and arguably a worse one. A freshly created row has null in all six values, so writing summary.C0 += row.C0 leaves C0 null however many rows follow. That is why I want two operations and not only the row total: GetTotal works across one row, and AddValues takes another row's six values into the current one.

Both should rest on a single rule, so I put it in one private helper, AddSkippingNulls. If both operands are null it returns null; otherwise it adds them with GetValueOrDefault(). For a summary holding C0 = 10 and C1 = null that takes in a row with C0 = 5 and C1 = null, C0 becomes 15 and C1 stays null. If a later row has C1 = 0, C1 becomes 0, which is right because a value has now been seen.

The alternative is to return a plain int and let an empty row total 0. That is simpler, and it is what a chain of ?? 0 would do. But the properties are nullable precisely so that a missing value can be told apart from a real zero, and collapsing the two here would throw that away. A caller who wants 0 can still apply ?? 0 once to the result, whereas a caller handed 0 cannot recover the difference.

I also considered a read-only property for the total. It would read nicely, but a record like this is probably bound to a grid or serialised somewhere, and code that enumerates public properties would then pick up an additional column or member. A method stays out of the way of ordinary property binding and property-based serialisation. The existing properties keep their names, types and accessors, so callers that only read or assign them are unaffected.

Overflow deserves a decision, not an accident. Ordinary int addition wraps silently unless the build turns checking on, and a wrapped total would look like a plausible number. The helper therefore adds in a checked context and lets OverflowException surface. This applies to each step, so int.MaxValue in C0, 1 in C1 and -1 in C2 throws even though the final figure would fit. I accept that for simplicity; widening the total to long would help GetTotal but not AddValues, whose results must go back into int fields.

Because AddValues can throw, it must not leave a summary half updated. It works out all six sums into locals first and only then stores them, so an overflow in C5 leaves C0 through C4 as they were. The same order makes it safe to pass a row to itself: each value is read before anything is written, and the result is simply doubled. A null argument gets an ArgumentNullException naming the parameter; using System is already in place for that.

AcenteAdi takes no part in either operation. There is no sensible way to combine two texts, and whoever builds a summary row will want to choose its label, so AddValues leaves that value alone. I state this in the comment on acenteAdiField, since someone might otherwise expect the text to be copied from the incoming row.

The comments need to follow. The header likens the class to SP_Yenileme_Analiz_Kaynak_Result1 by shape, and with methods here that is too broad, so it should speak of properties and mention the two operations. The advice on c0Field stays true for sums written elsewhere, but it should point to the operations that now deal with it. A short summary on C0 explains to callers what null means, since the notes on private fields are not where they would look.

Tests should pin down the rule rather than the arithmetic. For GetTotal: all six null gives null, a single 4 gives 4, a single 0 gives 0, and a full row of 1 to 6 gives 21, which also shows that no column is skipped. For AddValues: distinct values per column land in the matching column, null plus null stays null, AcenteAdi is unchanged and so is the incoming row. Finally, a null argument throws, and an overflow in C5 throws while leaving the earlier columns at their former values.

@@ -1,7 +1,8 @@
 /*
- * Same shape as SP_Yenileme_Analiz_Kaynak_Result1: a mutable record with the text AcenteAdi and
- * nullable integers C0 through C5. Each property is a direct pass-through to its private field,
- * with no validation.
+ * Same properties as SP_Yenileme_Analiz_Kaynak_Result1: a mutable record with the text AcenteAdi
+ * and nullable integers C0 through C5. Each property is a direct pass-through to its private
+ * field, with no validation. GetTotal sums the integers of one row and AddValues adds another
+ * row's integers to this one; both count a missing value as zero.
  */
 using System;
 
@@ -12,14 +13,15 @@
 
         /// <summary>
         /// Null until set; nothing here trims the value, checks its length or rejects an empty
-        /// string.
+        /// string. AddValues leaves it alone, so a summary row keeps the text its caller gave it.
         /// </summary>
         private string acenteAdiField;
 
         /// <summary>
         /// Lifted arithmetic keeps nulls: if C0 is 4 and C1 is null, C0 + C1 is null rather than 4.
-        /// Totals over these properties need GetValueOrDefault() or ?? 0 wherever a missing value
-        /// should count as zero.
+        /// GetTotal and AddValues use AddSkippingNulls for that reason; any other sum over these
+        /// properties still needs GetValueOrDefault() or ?? 0 wherever a missing value should
+        /// count as zero.
         /// </summary>
         private System.Nullable<int> c0Field;
 
@@ -33,6 +35,19 @@
 
         private System.Nullable<int> c5Field;
 
+        /// <summary>
+        /// Adds two values, counting a null as zero. The result is null only if both are null.
+        /// Throws OverflowException instead of wrapping around.
+        /// </summary>
+        private static System.Nullable<int> AddSkippingNulls(System.Nullable<int> left, System.Nullable<int> right)
+        {
+            if (!left.HasValue && !right.HasValue)
+            {
+                return null;
+            }
+            return checked(left.GetValueOrDefault() + right.GetValueOrDefault());
+        }
+
         public string AcenteAdi
         {
             get
@@ -45,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that there is no value, which is not the same as 0. The same holds for C1
+        /// through C5.
+        /// </summary>
         public System.Nullable<int> C0
         {
             get
@@ -116,5 +135,47 @@
                 this.c5Field = value;
             }
         }
+
+        /// <summary>
+        /// Sum of C0 through C5 with missing values counted as zero, or null if all six are
+        /// missing. A method rather than a property, so that data binding does not show it as
+        /// another column.
+        /// </summary>
+        public System.Nullable<int> GetTotal()
+        {
+            System.Nullable<int> total = AddSkippingNulls(this.c0Field, this.c1Field);
+            total = AddSkippingNulls(total, this.c2Field);
+            total = AddSkippingNulls(total, this.c3Field);
+            total = AddSkippingNulls(total, this.c4Field);
+            total = AddSkippingNulls(total, this.c5Field);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds C0 through C5 of the given row to the same properties of this one. A property
+        /// stays null only if it is missing in both rows.
+        /// </summary>
+        public void AddValues(SP_Yenileme_Analiz_Kaynak_Result2 row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            // All sums come first, so that an overflow leaves this row unchanged.
+            System.Nullable<int> c0 = AddSkippingNulls(this.c0Field, row.c0Field);
+            System.Nullable<int> c1 = AddSkippingNulls(this.c1Field, row.c1Field);
+            System.Nullable<int> c2 = AddSkippingNulls(this.c2Field, row.c2Field);
+            System.Nullable<int> c3 = AddSkippingNulls(this.c3Field, row.c3Field);
+            System.Nullable<int> c4 = AddSkippingNulls(this.c4Field, row.c4Field);
+            System.Nullable<int> c5 = AddSkippingNulls(this.c5Field, row.c5Field);
+
+            this.c0Field = c0;
+            this.c1Field = c1;
+            this.c2Field = c2;
+            this.c3Field = c3;
+            this.c4Field = c4;
+            this.c5Field = c5;
+        }
     }
 }
